The issue model test checks the stored cloud record, the copy read from the cache and the copy rebuilt from the cloud in one long case. The first failure hides the other two results, so a broken preview file looks the same as a broken round trip. Its waits also give up silently, and a timeout only surfaces later as some unrelated error. We want each of the three checks to be its own case with its own result, replacing the combined one, and a wait that runs out to fail there and say what it waited for. No existing check may be lost.

The present case, AnIssueWithAllItsFieldsSurvivesTheCacheAndTheCloud, does one setup and then three jobs in a row. It looks at the raw record the cloud holds, closes and reopens the project to look at the cached copy, and then clears the cache and syncs to look at the copy from the cloud. All of that sits in one method, so the first assertion that throws ends it.

That costs information exactly when it is needed. Suppose the preview file holds the seven snapshot bytes with the last one as 4 instead of 3. Under the present lines the File.ReadAllBytes comparison throws, and neither the cached copy nor the listed copy is ever examined. I cannot tell from the result whether only the preview is wrong or whether the issue is damaged everywhere. With three cases, the record case fails on that comparison while the cache and cloud cases still run to their own verdicts.

The second weakness is in the three polling loops. Each has the shape of up to 500 rounds of a 20 ms sleep and one player loop run, with the condition negated in the loop header. When the rounds run out, the loop simply ends and the code carries on as if the condition held. The comment on the first loop even says so: on timeout the loop just ends and later asserts fail.

Take the sync step as an example. If the callback given to SyncList never runs, done stays false through all 500 rounds. The present code then asks for the loaded list and calls Single on it, and if nothing has arrived that throws a complaint about an empty sequence. Nothing in that message points at the callback. With a wait that asserts, the same input stops at the wait with a message that it gave up after 500 rounds of 20 ms waiting for the sync to call back.

The first wait is worse, because its failure travels further. If marker operations never become enabled, the present code still builds the issue, calls Add, spends another 500 rounds looking for markers.json and only then reads record zero. So the time is spent twice and the eventual error concerns a missing record. Failing at the first wait saves the second one and names the actual cause.

I therefore put the polling in one helper, waitFor, which takes a description and a condition. It keeps the limits as they are, 500 rounds and 20 ms, because I have no reason to think they are wrong. It remembers the last answer of the condition instead of asking once more for the assertion, so a condition that turns true in the last round counts as met. A condition that is true at once costs no sleep, as today.

For the split I considered keeping one case and collecting failures to report together at the end. That would need its own bookkeeping around every assertion, and the cache and cloud steps would still depend on the state the previous step left behind. Three facts use what the test framework already offers, and each can be run alone. The price is that the setup runs three times, which I accept, since a successful wait ends as soon as its condition holds.

The shared setup goes into withAddedIssue, which starts the cloud and viewer, logs in, opens the project, adds the full issue and waits for it to be stored. It then hands the running cloud, the project reference and the added marker to the check. I prefer passing a delegate to a class constructor with a Dispose, because the using block around CloudStart stays where it is and the lifetime of everything can be read in one method.

Splitting brings one new duty. Marker.api is reached statically, so an open project left behind by a failed case would probably still be open when the next case starts. Today CloseProject is the last statement and is skipped whenever an assertion throws, which matters less when nothing else in the method follows. I put the close in a finally inside the using block, so the project closes while the cloud is still running, on success and on failure alike.

There is one narrow corner in that. The cache and cloud checks close the project themselves before reopening it. If the reopening throws, the finally closes a second time, and whether a second close is harmless still has to be checked. At worst it would replace the first exception with another in a case that is failing anyway, so I do not complicate the helper for it.

The snapshot bytes now matter in three methods: where the issue is built, where the preview file is compared and where the cached snapshot is compared. I give them one source, snapshotBytes. It returns a new array on every call and is not a shared static field, because the MemoryStream in the issue wraps the array it is given. If the program ever wrote into that stream, a shared array would change the expected value along with the actual one, and the comparison would pass for the wrong reason.

The cloud case changes slightly in what precedes it. Today the project has already been reopened once from the cache before the cache is cleared. In the new form the case goes straight from the stored issue to closing, clearing and reopening. I think that is the cleaner proof, since no cached load stands between the add and the sync. The expected Id of 1 relies on each CloudStart beginning with an empty store. The present case already assumes that for its single record, but with three starts it is worth confirming that the folder really is new each time.

Every present check keeps a home. The title, clash name, markup count and preview comparison belong to the record case, assertSame and the snapshot bytes to the cache case, and assertSame with the Id to the cloud case. I do not add a snapshot comparison for the copy from the cloud, because whether its bytes are fetched by the sync alone is something I would have to check first. The callback still ignores its result and percent, for the same reason.

The combined name goes away, so anyone who selects the test by that name has to pick one of the three new ones. The opening comment describes one run that checks three ways and speaks of polling loops, so it has to follow the new structure. To confirm the work, I would run each case alone and all of them together, then make a wait fail on purpose, for instance with a condition that is always false. That should show its description in the message and leave the following case unaffected.

@@ -1,10 +1,11 @@
 /*
  * Builds one issue with every optional part filled in, adds it through the marker API against a
- * local cloud started for the test, and checks it three ways. It reads the raw record the cloud
- * stored, then the issue loaded from the cache after reopening the project, then the issue rebuilt
- * from the cloud after the cache is cleared. fullIssue supplies the issue and assertSame compares
- * it with each copy read back. The polling loops pump the player loop between short sleeps so
- * queued asynchronous work can advance.
+ * local cloud started for the test, and checks it three ways, one test for each. The first reads
+ * the raw record the cloud stored, the second the issue loaded from the cache after reopening the
+ * project, the third the issue rebuilt from the cloud after the cache is cleared. withAddedIssue
+ * brings each test to the point where the issue is stored, fullIssue supplies the issue and
+ * assertSame compares it with a copy read back. waitFor pumps the player loop between short sleeps
+ * so queued asynchronous work can advance, and fails the test when the time runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 	[Collection("PlayerLoop")]
 	public class IssueModelTests
 	{
+		// A new array on every call: the issue's memory stream wraps the one it is given, so a
+		// shared array could change together with the value it is compared with.
+		static byte[] snapshotBytes()
+		{
+			return new byte[] { 0x89, 0x50, 0x4e, 0x47, 1, 2, 3 };
+		}
+
 		static Marker fullIssue(string reporter)
 		{
 			// The two markups fill different fields, so together they cover every markup part: a
@@ -37,7 +45,7 @@
 			var sheet = new Marker.Sheet("Plan", "A-101", 7, "sheet-guid", new Marker.Vector2(0.5f, 0.5f), 2, new Marker.Vector2(0.3f, 0.6f), "port", new Marker.Vector3(4, 5, 6), true, 1.5f, "sheet-uuid");
 			// The snapshot bytes sit in a memory stream so they can later be compared with the
 			// preview file in the cloud folder and with the cached copy.
-			var snapshot = new Marker.Snapshot("snapshot.png", new MemoryStream(new byte[] { 0x89, 0x50, 0x4e, 0x47, 1, 2, 3 }), null);
+			var snapshot = new Marker.Snapshot("snapshot.png", new MemoryStream(snapshotBytes()), null);
 			var m = new Marker(reporter, camera, snapshot, new List<Marker.Selection> { new Marker.Selection("wall-1"), new Marker.Selection("door-7") },
 				new List<Marker.Plane> { new Marker.Plane(new Marker.Vector3(1, 0, 0), -2.5f) }, sheet, new ClashTest { name = "walls x ducts" }, markups)
 			{
@@ -87,8 +95,27 @@
 			Assert.Equal(new byte[] { 9, 8, 7 }, ((MemoryStream)file.Data_original).ToArray());
 		}
 
-		[Fact]
-		public void AnIssueWithAllItsFieldsSurvivesTheCacheAndTheCloud()
+		/// <summary>
+		/// Waits up to 500 rounds of 20 ms, about ten seconds, for ready to hold, and fails with
+		/// what was waited for if it never does.
+		/// </summary>
+		static void waitFor(string what, Func<bool> ready)
+		{
+			bool met = ready();
+			for (int i = 0; i < 500 && !met; i++)
+			{
+				System.Threading.Thread.Sleep(20);
+				UnityEngine.PlayerLoopHost.Run(1);
+				met = ready();
+			}
+			Assert.True(met, "gave up after 500 rounds of 20 ms waiting for " + what);
+		}
+
+		/// <summary>
+		/// Adds the full issue to a new project and runs check once the cloud has stored it. The
+		/// project is open when check starts, and check must leave it open.
+		/// </summary>
+		static void withAddedIssue(Action<CloudStart, vib.ProjectReference, Marker> check)
 		{
 			using (var start = new CloudStart())
 			{
@@ -97,31 +124,44 @@
 				var reference = new vib.ProjectReference("issues-model", Path.Combine(start.ViewerFolder, "issues-model.vimproj"), null);
 				MarkerAPI.Cache.ClearCache(reference);
 				Marker.api.OpenProject(reference);
-				// Waits up to 500 rounds of 20 ms, about ten seconds, for marker operations to be
-				// enabled; on timeout the loop just ends and later asserts fail.
-				for (int i = 0; i < 500 && !Marker.api.WebAPI.MarkerOperationEnabled(); i++)
+				try
 				{
-					System.Threading.Thread.Sleep(20);
-					UnityEngine.PlayerLoopHost.Run(1);
+					waitFor("marker operations to be enabled", () => Marker.api.WebAPI.MarkerOperationEnabled());
+					var made = fullIssue("bo@example.org");
+					Marker.api.Add(made, null);
+					// The add counts as reaching the cloud once markers.json exists in its folder, and
+					// the two extra player loop runs give pending work more rounds.
+					waitFor("the cloud to store the issue", () => File.Exists(Path.Combine(start.Cloud.Store.Folder, "markers.json")));
+					UnityEngine.PlayerLoopHost.Run(2);
+					check(start, reference, made);
 				}
-				var made = fullIssue("bo@example.org");
-				Marker.api.Add(made, null);
-				// The add counts as reaching the cloud once markers.json exists in its folder, and
-				// the two extra player loop runs give pending work more rounds.
-				for (int i = 0; i < 500 && !File.Exists(Path.Combine(start.Cloud.Store.Folder, "markers.json")); i++)
+				finally
 				{
-					System.Threading.Thread.Sleep(20);
-					UnityEngine.PlayerLoopHost.Run(1);
+					// Also after a failure, so that the next test does not start with this project open.
+					Marker.api.CloseProject();
 				}
-				UnityEngine.PlayerLoopHost.Run(2);
-
+			}
+		}
+
+		[Fact]
+		public void TheCloudRecordHoldsAnIssueWithAllItsFields()
+		{
+			withAddedIssue((start, reference, made) =>
+			{
 				// the stand-in holds every field, and the snapshot as the preview file
 				var held = start.Cloud.Store.ReadRecords("markers")[0];
 				Assert.Equal("Duct through the wall", (string)held["title"]);
 				Assert.Equal("walls x ducts", (string)held["clash"]["name"]);
 				Assert.Equal(2, held["markups"].Count);
-				Assert.Equal(new byte[] { 0x89, 0x50, 0x4e, 0x47, 1, 2, 3 }, File.ReadAllBytes(Path.Combine(start.Cloud.Store.Folder, (string)held["preview_file"])));
-
+				Assert.Equal(snapshotBytes(), File.ReadAllBytes(Path.Combine(start.Cloud.Store.Folder, (string)held["preview_file"])));
+			});
+		}
+
+		[Fact]
+		public void AnIssueWithAllItsFieldsSurvivesTheCache()
+		{
+			withAddedIssue((start, reference, made) =>
+			{
 				// the cache: written, read again
 				Marker.api.CloseProject();
 				// The cache was not cleared, so reopening loads the markers from the cache written
@@ -130,8 +170,15 @@
 				List<Marker> cached;
 				Marker.api.GetAllLoaded(out cached);
 				assertSame(made, cached.Single());
-				Assert.Equal(new byte[] { 0x89, 0x50, 0x4e, 0x47, 1, 2, 3 }, ((MemoryStream)cached.Single().snapshot.Data_original).ToArray());
-
+				Assert.Equal(snapshotBytes(), ((MemoryStream)cached.Single().snapshot.Data_original).ToArray());
+			});
+		}
+
+		[Fact]
+		public void AnIssueWithAllItsFieldsSurvivesTheCloud()
+		{
+			withAddedIssue((start, reference, made) =>
+			{
 				// the cloud: a fresh cache reads the list from the stand-in
 				Marker.api.CloseProject();
 				// With the cache cleared, the cloud is the only source left, so SyncList must
@@ -141,19 +188,14 @@
 				bool done = false;
 				// The callback only sets done and ignores its result and percent.
 				Marker.api.SyncList((res, percent) => done = true, true);
-				for (int i = 0; i < 500 && !done; i++)
-				{
-					System.Threading.Thread.Sleep(20);
-					UnityEngine.PlayerLoopHost.Run(1);
-				}
+				waitFor("the sync to call back", () => done);
 				List<Marker> listed;
 				Marker.api.GetAllLoaded(out listed);
 				assertSame(made, listed.Single());
 				// Only the copy listed from the cloud is checked for its Id, which is expected to
 				// be 1 for the single stored record.
 				Assert.Equal(1, listed.Single().Id);
-				Marker.api.CloseProject();
-			}
+			});
 		}
 	}
 }
